The minimum and maximum boxes of the EMG scale control accept any text that parses as a number. A user can enter a minimum above or equal to the maximum, or "NaN", and the parent is told to use that range, which no plot can sensibly draw. A typed limit that is not finite, or that would leave the minimum at or above the maximum, should be refused just as unparsable text is today: focus goes back, the last good value is shown, and no event is raised. Leaving a box untouched must never be refused, even if the range supplied was already unusable.

Both LostFocus handlers have the same shape: convert the text of the box straight into the field, catch any exception by returning focus and showing the field again, otherwise raise ScalesChanged. The only test an entry faces is whether System.Convert.ToDouble throws. Nothing looks at the other limit, and nothing asks whether the result is an ordinary number. The field is overwritten as part of the conversion, so once a bad but parsable value gets through, the last good one is gone.

The parent feels this directly. It reads YMin and YMax after the event, and I know that the trigger adapter page copies emgConfig.YMin into its own yMins array. What the plot does with an inverted or empty range still has to be checked, but it is hardly what the user meant, and the bad value is probably stored along with the rest of the settings.

Take a range of -5 to 5 and type 8 into the minimum box. Today yMin becomes 8, the event fires, and the parent sees 8 to 5. With the check, 8 is not below 5, so the box takes focus again and shows -5, yMin stays -5, and no event goes out. Typing NaN in an English culture is the second case: the conversion succeeds, yMin becomes NaN and the event fires. The ordering test alone would not catch that, because every ordered comparison with NaN is false, so finiteness needs its own test.

The refusal path already exists and users already meet it when they type letters, so I reuse it instead of inventing a second reaction. Swapping the two values would silently put a number in a box where nobody typed it, and dragging the other limit along would change something the user never touched. Refusing has one cost: moving from 0 to 1 up to 5 to 10 has to start with the maximum, since a minimum of 5 is refused while the maximum is still 1. That is a small price for never announcing a broken range through a new entry.

The danger in refusing is a focus trap. If a parent supplies equal or inverted limits, a plain ordering test would refuse the very text the control itself put in the box, and the user could not tab out. So text identical to what the current value prints as counts as no entry: the current value is returned as it is and accepted. The ordering test also applies only when the value differs from the stored one, which lets a user retype the same number in another form. Such a range can then be repaired by entering a limit that does fit.

Returning the stored value for untouched text has a side benefit. ToString may print fewer digits than the double holds, depending on the runtime, and parsing that text back could nudge the limit slightly just by tabbing through. The event still fires when an untouched box loses focus, as it does now; suppressing it would be a different change, and a parent may lean on it.

Reading and checking a single box is the same work for both limits, so it belongs in one private method, TryReadLimit, which takes the box and the current value. The comparison with the opposite limit stays in each handler, because its direction differs. The field is assigned only after everything passes, so the restore line always has a good value to show. I keep the broad catch around the conversion, since format and overflow failures should both be refused, and parsing stays with the current culture. The comment on ScalesChanged should also say that a refused entry raises nothing.

A test should start from -5 to 5 and pin down that a minimum of 8, a minimum of 5 and a maximum of -5 are each refused with the value intact and no event, that NaN is refused in both boxes, and that a minimum of -2 is accepted with one event. It should also supply equal limits, leave each box without typing, and confirm that neither is refused.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// The parent reads YMin and YMax from this control after the event; the event arguments
-        /// carry nothing.
+        /// carry nothing. An entry that is refused raises no event.
         /// </summary>
         public EventHandler ScalesChanged;
 
@@ -68,24 +68,42 @@
         }
 
         /// <summary>
+        /// Reads one limit from its box. Returns false if the text is not a finite number.
+        /// </summary>
+        private static bool TryReadLimit(TextBox box, double current, out double value)
+        {
+            value = current;
+            // Untouched text is always fine, otherwise the user could not leave the box.
+            if (box.Text == current.ToString())
+                return true;
+
+            // Parsing follows the current culture, as ToString does.
+            try
+            {
+                value = System.Convert.ToDouble(box.Text);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// What happens when you enter new values in the textbox
         /// </summary>
         private void tbYMin_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Parsing follows the current culture, as ToString does.
-            try
+            double newMin;
+            if (!TryReadLimit(tbYMin, yMin, out newMin) || (newMin != yMin && newMin >= yMax))
             {
-                yMin = System.Convert.ToDouble(tbYMin.Text);
-
-            }
-            catch (Exception)
-            {
-                // If the text does not parse, focus returns to the box and the last good value is
-                // shown again. No event is raised.
+                // If the entry is not a finite number below the maximum, focus returns to the box
+                // and the last good value is shown again. No event is raised.
                 tbYMin.Focus();
                 tbYMin.Text = yMin.ToString();
                 return;
             }
+            yMin = newMin;
 
             ScalesChanged?.Invoke(this, new EventArgs()); ;
         }
@@ -95,16 +113,14 @@
         /// </summary>
         private void tbYMax_LostFocus(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                yMax = System.Convert.ToDouble(tbYMax.Text);
-            }
-            catch (Exception)
+            double newMax;
+            if (!TryReadLimit(tbYMax, yMax, out newMax) || (newMax != yMax && newMax <= yMin))
             {
                 tbYMax.Focus();
                 tbYMax.Text = yMax.ToString();
                 return;
             }
+            yMax = newMax;
 
             ScalesChanged?.Invoke(this, new EventArgs()); ;
         }
